The Wi-Fi popup test never shows that the launcher waits for the player. A launcher that ignored the popup, or an fh_version left by an earlier run, could still pass. Pin that nothing is saved or started before OK, because players on mobile data rely on it.

The present test checks that the popup camera is active, sends OnWifiClick straight away, and runs until a second level has been asked for. Everything it asserts about the outcome comes after the click: the level name, the 6 / 6 counter, the fish name and the Doc entry in fh_version. None of that ties the result to the click, and asking before downloading is the whole point of the popup.

Two wrong situations get through. If fh_version already holds a Doc entry before the click, the final Assert.Contains is satisfied by the old file even when this run writes nothing. With a File.Exists check just before the click, that same state gives true where false is required, and the test stops there. Likewise, if the launcher shows the popup but carries on by itself, LoadedLevels still reaches 2 and its second entry is still SceneManager_Android, so the present test passes. A case that never clicks sees a count of 2 where it accepts at most 1, and fails.

I want the unanswered popup as its own case, not a pause inside the existing one, so that a failure says which half broke. It runs 60 frames with no answer, then requires that the camera is still active, that no second level has been asked for and that fh_version does not exist. I use a plain loop over RunFrame because waiting on a condition that must never come true with RunUntil would probably run to its full limit. The frame count is a compromise: if downloads depend on real time, a very slow unwanted one could outlast 60 frames, so this catches a launcher that moves on promptly but does not prove that it never would.

Both checks rest on Game.Reset leaving no fh_version behind. That is probably so, since the popup is meant for a new phone, but it should be confirmed when the tests run together. Only tests change, and every existing assertion stays.

@@ -39,6 +39,7 @@
 		Assert.True(camera.activeSelf);
 		UILabel number = launcher.UpdateNumber.GetComponent<UILabel>(), name = launcher._luncherTip._name;
 
+		Assert.False(File.Exists(GLOBAL.GetPathForDocumentsFile("fh_version"))); // so the one read below is from this OK
 		launcher.SendMessage("OnWifiClick", camera);
 		Assert.True(Game.RunUntil(() => EngineLoop.LoadedLevels.Count > 1));
 
@@ -46,6 +47,23 @@
 		Assert.Equal("6 / 6", number.text);
 		Assert.NotEqual("", name.text); // a fish name from Language_Launcher
 		Assert.Contains("\"name\":\"Doc\"", File.ReadAllText(GLOBAL.GetPathForDocumentsFile("fh_version")));
+	}
+
+	// The same popup left unanswered: it stays up, fh_version is not written and the game is not started.
+	[Fact]
+	public void WifiPopupWaitsForTheOk()
+	{
+		Game.Reset();
+		Game.Selector();
+		Assert.True(Game.RunUntil(() => EngineLoop.LoadedLevels.Count > 0));
+
+		Game.Logo();
+		for (int i = 0; i < 60; i++)
+			EngineLoop.RunFrame();
+
+		Assert.True(GameObject.Find("Popup_WiFi_Confirm/Camera").activeSelf);
+		Assert.False(EngineLoop.LoadedLevels.Count > 1);
+		Assert.False(File.Exists(GLOBAL.GetPathForDocumentsFile("fh_version")));
 	}
 }
 
